The step that turns each clamped channel value into an integer colour repeats the same index, cap and table read three times in kniiqd, with the reason for the cap noted only beside red. State that rule once for all channels so they cannot drift apart, leaving every result unchanged.

After the values are clamped, kniiqd handles red, green and blue with three copies of one sequence: subtract the channel minimum, divide by the channel step, truncate to an int, cap at tableSize, read the table and round. Only the array, the value, the minimum and the step differ. The copies share a single reassigned index variable, and the comment explaining the cap sits in the red copy alone. A later change to the cap or the truncation would have to be made three times, and a missed copy would shift one colour channel without any compile error.

I want one private helper that takes those four varying inputs and returns the rounded entry. It has to be an instance method because it reads tableSize. A loop over channels would need the tables, steps and limits gathered into arrays, which is more restructuring than three short calls justify. The minimum and maximum clamping stays in kniiqd, as do the final caps against the profile's maxima, since those use different settings and are already one line each.

The arithmetic must keep its order: subtract, divide, cast, then cap. Suppose tableSize is 4, kbtinf is 0 and firstStep is 0.25. With a at 0.6 the quotient is 2.4, so the present lines read firstTable[2]; the helper computes the same 2 and reads the same entry. If kbting is 0, secondStep is 0.25 and b is 1.5, the quotient is 6 and both forms cap it to 4. The lower end remains unguarded inside the helper, exactly as it is now, so it still relies on the values having been raised to their minimum beforehand.

No signature that callers use changes. A test should pin all three outputs for inputs at a channel's minimum, mid-range and at its maximum, with different limits per channel, so that a swapped table or minimum in any of the calls would show up; a swapped step would not, since kniiqb computes all three steps from the first channel's range.

@@ -114,22 +114,22 @@
             a = Math.Min(a, settings.kbtimz);
             b = Math.Min(b, settings.kbtina);
             c = Math.Min(c, settings.kbtinb);
-            int index = (int)((a - settings.kbtinf) / firstStep);
-            // Only the top is capped here, because input equal to the range maximum can reach
-            // tableSize, or exceed it through float rounding.
-            index = Math.Min(tableSize, index);
-            red = RoundToInt(firstTable[index]);
-            index = (int)((b - settings.kbting) / secondStep);
-            index = Math.Min(tableSize, index);
-            green = RoundToInt(secondTable[index]);
-            index = (int)((c - settings.kbtinh) / thirdStep);
-            index = Math.Min(tableSize, index);
-            blue = RoundToInt(thirdTable[index]);
+            red = LookUpChannel(firstTable, a, settings.kbtinf, firstStep);
+            green = LookUpChannel(secondTable, b, settings.kbting, secondStep);
+            blue = LookUpChannel(thirdTable, c, settings.kbtinh, thirdStep);
             // The table values are scaled by these same maxima, so this cap catches rounding that
             // goes past them.
             red = Math.Min(red, settings.kbtinc);
             green = Math.Min(green, settings.kbtind);
             blue = Math.Min(blue, settings.kbtine);
+        }
+
+        private int LookUpChannel(float[] table, float value, float minimum, float step)
+        {
+            // Only the top is capped here, because input equal to the range maximum can reach
+            // tableSize, or exceed it through float rounding.
+            int index = Math.Min(tableSize, (int)((value - minimum) / step));
+            return RoundToInt(table[index]);
         }
 
         private static int RoundToInt(float value)
